An attack-up buff that starts with no time left is not cleaned up unless its slot belongs to the active player. Its rate label appears over a fading icon, and the slot and its rate stay occupied until that player becomes active. Such a buff should show no label and should be cleared on the next time update, whoever is active. Running buffs on inactive slots must keep their remaining time.

There are two causes, and they compound each other. When an icon is created, SetPlayerMainSprite(idx, 0f) runs before the label is switched on, filled in and linked through RefLabel. For a time of 0 or less, that call already starts the out animation, but no label is linked yet for it to clear. The next statements then turn the label on, so a dead buff advertises its multiplier. UpdatePlayerReinforceAttackTime is where a finished icon moves to EndReinforceAttackIconList and its rate goes back to -1, but it skips every slot that is not the active player's before it asks whether the time has run out.

Take a creation with time 0, rate 1.5 and playerIdx 2 while the active player has NowSortOrder 3. Today the label reads "x1.5" after the call, and each update leaves slot 2 at the NowSortOrder comparison, so the icon reference and whatever rate was set for it remain. With the new order, the label is linked first, so the same zero subtraction clears and hides it before the method returns. On the next update slot 2 gets a subtraction of 0, reports that its time is up, moves to the end list and has its rate set to -1.

I considered emptying the slot directly at creation, but the rate is not written there. DRPlayerSkillDamage and other callers create icons, and it still has to be checked whether they set the rate before or after that call. If it is after, a rate cleared during creation would be written again over an empty slot and nothing would ever expire it. Doing the cleanup in the update avoids that dependency. Returning early for a zero duration has the same weakness, and would also leave the caller with no icon where it probably expects one.

In the update, the active slot still subtracts diffTime and every other slot subtracts 0. A buff with 4 seconds left on an inactive slot therefore still has 4 afterwards, and one on the active slot loses the frame's delta as it does now. When there is no active player, the loop currently skips everything; now nobody counts down, but an expired slot is still released. That means the rate reset can no longer read the index from ctrl, which may be null at that point, so it uses i. For the active slot the two are equal anyway.

A test should create a zero-time buff on an inactive slot, check that the label is hidden straight away, then run one update and check that the slot is empty and its rate is -1. It should repeat the update part with no active player. A companion case should hold a positive-time buff on an inactive slot through several updates and see its remaining time, label and rate unchanged, while the same buff on the active slot counts down.

@@ -83,14 +83,15 @@
         }
         PlayerReinforceAttackIcon[idx] = new DRReinforceAttackIconCtrl(ele, time, isWeakness);
         PlayerReinforceAttackIcon[idx].ReinforceAttack.MyTransform.localPosition = new Vector3(-238 + (PlayerIconSlideValue * playerIdx), -428f, -150f);
-        // SubTime(0) sets the fill from the full duration; a time of 0 or less already starts the
-        // out animation while the icon stays in its slot.
-        SetPlayerMainSprite(idx, 0f);
         RefRateLabel[idx].gameObject.SetActive(true);
         // Shows the multiplier as given, e.g. a rate of 1.5 displays "x1.5".
         RefRateLabel[idx].text = "x" + rate.ToString();
         // Linking the label lets the icon's Destroy clear and hide it later.
         PlayerReinforceAttackIcon[idx].RefLabel = RefRateLabel[idx];
+        // SubTime(0) sets the fill from the full duration. A time of 0 or less already starts the
+        // out animation and hides the label, so the label has to be linked before this call. The
+        // icon stays in its slot until the next UpdatePlayerReinforceAttackTime releases it.
+        SetPlayerMainSprite(idx, 0f);
     }
     /// <summary>
     /// プレイヤーの攻撃力アップアイコンのエフェクト再生
@@ -121,19 +122,13 @@
                 continue;
             }
             DRPlayerCtrl ctrl = DRPlayerManager.Inst.ActivePlayerCtrl;
-            if(ctrl == null)
-            {
-                continue;
-            }
             // Only the slot matching the active player's sort order counts down; for example, with
             // the active player at sort order 3, slots other than 3 keep their remaining time.
-            if(ctrl.NowSortOrder != i)
-            {
-                continue;
-            }
-            // When time runs out, SubTime has already started the out animation and cleared the
-            // label.
-            if(!PlayerReinforceAttackIcon[i].SubTime(diffTime))
+            bool isActiveSlot = ctrl != null && ctrl.NowSortOrder == i;
+            // The other slots subtract 0, so a buff that had no time left from the start is still
+            // released here. When time runs out, SubTime has already started the out animation and
+            // cleared the label.
+            if(!PlayerReinforceAttackIcon[i].SubTime(isActiveSlot ? diffTime : 0f))
             {
                 continue;
             }
@@ -141,7 +136,7 @@
             PlayerReinforceAttackIcon[i] = null;
             // -1 marks the slot as having no buff; AmplifyTargetPlayerReinforceAttackRatio treats
             // any rate of 0 or below as nothing to amplify.
-            DRPlayerManager.Inst.SetReinforceAttackRate(ctrl.NowSortOrder, -1);
+            DRPlayerManager.Inst.SetReinforceAttackRate(i, -1);
         }
     }
 
